Several account tests check that a request left something unset: no signed-in user, or no subscription. They read state that the test already starts in, so they pass even if the app never did its part. The constructor clears `Globals.user`. `hasSubscription` carries over from whatever ran before. An unknown Facebook id, a wrong password, sign-out and the sign-in guard on handlers are therefore not really proven. Each of these checks should fail when the app misbehaves. That means either seeing the state set before it is cleared, or confirming the page got no answer.

The constructor sets `Globals.user = null` before every fact. That is good for isolation, but it weakens every assertion of the form "nobody is signed in afterwards". In `AWrongPasswordIsToldAndSignsNobodyIn` the run is a single sign-in with a wrong password, followed by `Assert.Null(Globals.user)`. The user was null before the run. If the app printed the alert but did nothing else, the check would pass. It would also pass if the app printed the alert and then answered the page with a sign-in result without storing the user. Only the alert text is really tested.

`SignOutForgetsTheUserAndTheSubscription` is the clearest case. It signs in and signs out in one `Run`, then asserts `Globals.hasSubscription` is false. The comment argues this shows sign-out clears it, because the constructor does not reset it. That reasoning is backwards. Not resetting means the value is whatever an earlier test left, which in most orders is false. If sign-in never set the flag, or sign-out never cleared it, the test would usually still pass. The one intermediate state that matters, right after sign-in, is never observed, because both requests share one run.

`FacebookSignIn` has the same shape. The unknown id "1" and the real id go out in one run. Afterwards the test can only see the state after the second request. It checks the alert for the unknown id, but not that the unknown id produced no `signInFBResult` and no user. `Answer(output, "signInFBResult")` would probably return whichever answer it finds. A stray answer from the first request could be missed or, worse, be the one read.

`HandlersThatNeedAUserTellThePageWhenNoneIsSignedIn` counts exactly two "Please sign in first" alerts. The alert shows the guard fired. It does not show the handler stopped there. A handler that alerts and then carries on to answer the page would still pass.

The header comment already says Globals outlive each run and each test. I rely on that for the fix: state set by one `Run` is still there when the next `Run` starts. So instead of one run with several requests, I split the flows whose middle state matters into separate runs and assert between them.

For sign-out, the first run is just `SignIn(user)`. There I check the "Expiring" status as before, that `Globals.user.MWuserID` is the user's id, and that `Globals.hasSubscription` is true. Three days left still counts as a subscription, and the original comment's claim that sign-out clears the flag only makes sense if sign-in set it. The second run is "app://signOut?{}". After it I keep the existing checks: the `signOutResult({})` script, the null user and the false flag. Now the false flag follows a value seen as true in the same test, so it can only come from sign-out. I rewrite the comment to say this.

For Facebook, the first run sends only fbid "1". I assert the "No account uses this Facebook id." alert, that the output contains no "script: signInFBResult(", and that `Globals.user` is null. The second run sends the real `FBID`, and the existing id checks stay as they are. The comment above about "the first request" remains true, since that request is now the whole first run. For the wrong password, I add a check that the output contains no "script: signInResult(" before the existing null check, with a comment saying why the null check alone is not enough. For the guard test, I add `Assert.DoesNotContain` for the `updateEmailSettingsResult(` and `refreshSolutionsResult(` scripts.

I considered resetting `hasSubscription` in the constructor alongside `Globals.user`. It would make the start state known, but it would not help. The start would then be false, and a sign-out test ending in false would be just as vacuous. Signing someone in before the wrong-password attempt, to see that they stay signed in, is also tempting. But it would assert behaviour the app may not promise: whether a failed sign-in leaves the previous user in place. Checking that no result reached the page is the narrower claim and matches what the alert already says. The output is a string here, since it is passed to `Assert.Contains` as text and split on newlines. So xUnit's string overload of `Assert.DoesNotContain` does a substring check. I include the opening parenthesis so that, for example, "signInResult(" cannot match some longer name. Result scripts appear as "script: name(...)", as `signOutResult({})` shows.

Take the sign-out test as an example. Suppose sign-in forgot to set `hasSubscription` and an earlier test left it false. Today's single run ends with the user null and the flag false, and the test passes. With the split, the first run leaves the flag false, so `Assert.True(Globals.hasSubscription)` fails at once. In the Facebook test, suppose the unknown id wrongly answered the page with someone's id. Today the alert is found and `Answer` may well read the second answer, so the test passes. With the split, the first run's output contains "script: signInFBResult(" and the new check fails.

I also extend the file's header comment. It now says that the cleared start makes "left nothing set" checks pass on their own. It says such tests therefore also check that the page got no answer, or split the run to see the state set first. That way the next test written here does not repeat the pattern. No assertion is dropped or loosened, the expected texts are unchanged, and the other tests are left alone.

@@ -4,7 +4,9 @@
  * state and the records kept by the separate service process. Globals and the Xamarin.Auth account
  * store are statics that outlive each run and each test, so tests start from a cleared user and
  * work on users from Service.NewUser, each with its own fresh email, to keep runs from seeing one
- * another's accounts.
+ * another's accounts. Because of that cleared start, a check that a request left no user (or no
+ * subscription) would pass even if the request did nothing, so such tests also check that the page
+ * got no answer, or split the run so the state is seen set before it is cleared.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,9 @@
 			var output = Run(SignIn(Service.NewUser(), "wrong"));
 
 			Assert.Contains("alert: Syvilin: The email or password is not right.", output);
+			// The constructor already left no user, so the null check only counts together with
+			// the page getting no sign-in answer.
+			Assert.DoesNotContain("script: signInResult(", output);
 			Assert.Null(Globals.user);
 		}
 
@@ -68,9 +73,16 @@
 			user.FBID = DateTime.Now.Ticks;
 			user.save();
 
-			var output = Run(Request("signInFB", new { fbid = "1" }), Request("signInFB", new { fbid = user.FBID.ToString() }));
+			// Separate runs let the unknown id be checked on its own; Globals outlives a run, so the
+			// second run starts with whatever the first one left.
+			var unknown = Run(Request("signInFB", new { fbid = "1" }));
 
-			Assert.Contains("alert: Syvilin: No account uses this Facebook id.", output);
+			Assert.Contains("alert: Syvilin: No account uses this Facebook id.", unknown);
+			Assert.DoesNotContain("script: signInFBResult(", unknown);
+			Assert.Null(Globals.user);
+
+			var output = Run(Request("signInFB", new { fbid = user.FBID.ToString() }));
+
 			Assert.Equal(user.MWuserID, (int)Answer(output, "signInFBResult")["id"]);
 			Assert.Equal(user.MWuserID, Globals.user.MWuserID);
 		}
@@ -83,12 +95,21 @@
 			user.expDate = DateTime.Now.AddDays(3);
 			user.save();
 
-			var output = Run(SignIn(user), "app://signOut?{}");
+			// Two runs, so the state sign-in leaves can be read before sign-out clears it; Globals
+			// carries over from one run to the next.
+			var signedIn = Run(SignIn(user));
 
-			Assert.Equal("Expiring", (string)Answer(output, "signInResult")["status"]);
+			Assert.Equal("Expiring", (string)Answer(signedIn, "signInResult")["status"]);
+			Assert.Equal(user.MWuserID, Globals.user.MWuserID);
+			// Three days left still counts as a subscription.
+			Assert.True(Globals.hasSubscription);
+
+			var output = Run("app://signOut?{}");
+
 			Assert.Contains("script: signOutResult({})", output);
 			Assert.Null(Globals.user);
-			// The constructor does not reset hasSubscription, so this shows sign-out clears it.
+			// hasSubscription was seen true above and the constructor does not reset it, so false
+			// here shows sign-out cleared it rather than an earlier test.
 			Assert.False(Globals.hasSubscription);
 		}
 
@@ -161,6 +182,9 @@
 			var output = Run(Request("updateEmailSettings", new { email = "x@example.org" }), "app://refreshSolutions?{}");
 
 			Assert.Equal(2, output.Split('\n').Count(l => l == "alert: Syvilin: Please sign in first. [0] Okay"));
+			// The alerts alone do not show the handlers stopped there, so neither may answer the page.
+			Assert.DoesNotContain("script: updateEmailSettingsResult(", output);
+			Assert.DoesNotContain("script: refreshSolutionsResult(", output);
 		}
 	}
 }
